Downloading a server file to disk can destroy the copy already saved there. The target is opened and truncated before any byte arrives. On any failure, such as a timeout, a dropped connection or a server error, the method deliberately recreates the target as an empty file. A body that ends early without an error is reported as a success.

A download to a local path should either finish completely and take the target's place, or return false and leave the earlier file exactly as it was. Stray partial files should not be left behind.

Today `HttpDownFile(string downUri, string saveFilePath)` makes sure the target directory exists and sends the request. It then opens `saveFilePath` with `FileMode.Create` and copies the response into it in 1024-byte chunks until `Read` returns 0. After that loop it returns true. The catch block opens `saveFilePath` with `FileMode.Create` once more and closes it straight away, so after any failure the file is empty.

That gives two ways to lose data. The first is that `FileMode.Create` truncates the target as soon as the stream opens, which happens before the first chunk is read. If the connection then stalls past the 2000 ms `ReadWriteTimeout` or is reset, the earlier good copy is already gone. The catch block then makes this certain: even a failure that happens before the target is touched, such as `GetResponse` throwing on a 404 or a timeout, still leaves an empty file. The second is that `Read` returning 0 is the only sign of success. If the server announced a `Content-Length` and the stream ends early without throwing, the method writes a short file and reports true. Whether a short body throws or just ends depends on the transport, so I don't want correctness to rest on that.

For example, take an existing 4000-byte file whose download dies with an IOException after 1500 bytes. Today the file ends up as 0 bytes and the result is false. Now take a response that announces 4000 bytes but ends cleanly after 1500. Today the file is 1500 bytes and the result is true. In both cases what I want is the untouched 4000-byte file and false.

The fix is to stop writing to the target. The body goes into a temporary file in the same directory as the target, and the target is only replaced once the whole body is present. The name is the target path plus a `Guid.NewGuid().ToString("N")` part and ".tmp". A fixed suffix such as just ".tmp" could collide with another download of the same file running at the same time, or with a real file of that name. Keeping the file in the same directory means the final swap never crosses volumes.

For the length check I read `ContentLength` from the response before the body. It is -1 when no length is announced, for example with a chunked body, and then only the end of the stream can be trusted, just as today. When a length is announced I compare it with `writeStream.Length`. I read that inside the write block before `Close`, and `FileStream.Length` counts data still in its buffer. This leaves the copy loop and its comment as they are. `AutomaticDecompression` is not set here, so the announced length and the raw bytes read are measured in the same units. A mismatch returns false before the swap.

The swap itself goes in a small private helper. When the target exists it calls `File.Replace(tempFilePath, saveFilePath, null)`. This puts the new content in place without first deleting the target, so there is no window where the target is gone and the new file has not yet landed. When the target does not exist, a plain `File.Move` is enough. If the target disappears between the existence check and the replace, `File.Replace` throws, and the method returns false. That matches what any other failure produces.

Clean-up goes in a `finally`. A local `tempFilePath` starts as null, is set just before the response is requested, and is set back to null right after a successful swap. The finally hands it to a second helper. That helper does nothing for null, and otherwise calls `File.Delete` inside a swallowing catch, the same way the method already ignores secondary errors. `File.Delete` on a path that was never created is a no-op. So a failure in `GetResponse`, before the temporary file exists, is harmless. A failed clean-up must never turn into an exception for the caller.

The catch block becomes empty apart from a comment. The truncation goes away completely, because nothing in this method ever opens the target for writing. I also considered keeping a catch block that only deletes the target. That would still destroy the earlier copy, which is the whole problem. I also considered buffering the body in memory the way the ArrayList overload does. That costs memory for large files, and it still needs a safe way to write to disk at the end, so it doesn't remove the need for the temporary file.

The response is now held in a local `httpResponse` instead of being used inline, because I need its `ContentLength`. The stream is still disposed by the same `using`, and that closes the response just as it does now. The timeouts and the cache-busting time parameter stay as they are, so what the server receives does not change.

Several comments have to follow. The catch comment describing the empty-file recreation becomes false and has to go. The bare-file-name comment stays accurate, but it should add that nothing is created or changed in that case. That holds: `CreateDirectory` throws before `tempFilePath` is set, so neither the target nor a temporary file appears. Before, that path still created an empty file in the working directory. The "reached only after the whole body has been written" remark should also mention the swap, and the file header gets a sentence saying this method keeps any earlier copy unless the new one arrives whole.

The signature and return values are unchanged for callers. The wrapper in Base.cs only passes the bool through, so it compiles and behaves the same on success. The difference callers and later readers will notice is the state of the file after a false result. Before, it was an empty file. Now it is whatever was there before, or no file if none existed. A clean early end of a body with an announced length is now reported as false, not true. When the target existed, `File.Replace` keeps its attributes and access rules. A brand-new target gets defaults, just as with `FileMode.Create`.

One edge case remains. If the process dies between creating the temporary file and the finally, a `*.tmp` file stays next to the target. Its name is unique, so it never shadows or corrupts the target, and the next download does not trip over it. Sweeping such leftovers is a separate concern, and I leave it for now.

A test should run a local HTTP listener that serves a fixed body. A full response to an existing target should replace its contents and return true. A full response with no existing target should create the file. A response that announces a longer `Content-Length` than it sends, or a 404, should return false, leave an existing target byte for byte as it was, and leave no ".tmp" file in the directory. A bare file name should return false without creating any file in the working directory.

@@ -5,6 +5,9 @@
  * unchanged. Deserialization goes through UBinders, which admits types from the executing assembly
  * plus two mscorlib types and throws for any other type. The network methods swallow failures and
  * return null, false or an empty list, while GetZipFileList lets exceptions reach its callers.
+ * HttpDownFile(string, string) writes the body to a temporary file beside the target and only puts
+ * it in the target's place once the complete body has arrived, so a failed or cut-short download
+ * leaves any earlier copy of the file as it was.
  */
 namespace elreTra.BaseMethod
 {
@@ -95,13 +98,17 @@
         {
             if (!string.IsNullOrEmpty(downUri))
             {
+                // Set just before the temporary file is written and cleared once it has taken the
+                // target's place, so the finally block below knows whether a leftover temporary
+                // file has to be removed.
+                string tempFilePath = null;
                 try
                 {
                     downUri = downUri.Contains("?") ? downUri : string.Format("{0}?time={1}", downUri, DateTime.Now.Ticks);
 
                     // If saveFilePath is a bare file name, GetDirectoryName yields an empty
                     // string, CreateDirectory throws, and the method falls into the catch below
-                    // and returns false.
+                    // and returns false without creating or changing any file.
                     if (!Directory.Exists(Path.GetDirectoryName(saveFilePath)))
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(saveFilePath));
@@ -110,9 +117,19 @@
                     var httpRequest = WebRequest.Create(downUri) as HttpWebRequest;
                     httpRequest.Timeout = 3000;
                     httpRequest.ReadWriteTimeout = 2000;
-                    using (var resStream = (httpRequest.GetResponse() as HttpWebResponse).GetResponseStream())
-                    {
-                        using (Stream writeStream = new FileStream(saveFilePath, FileMode.Create))
+                    // The body goes to a uniquely named file beside the target; the target itself is
+                    // never opened for writing. Staying in the same directory keeps the later
+                    // replace on one volume.
+                    tempFilePath = string.Format("{0}.{1}.tmp", saveFilePath, Guid.NewGuid().ToString("N"));
+                    long receivedLength = 0;
+                    var httpResponse = httpRequest.GetResponse() as HttpWebResponse;
+
+                    // ContentLength is -1 when the server announces no length, for example with a
+                    // chunked body; only an announced length can be checked below.
+                    var expectedLength = httpResponse.ContentLength;
+                    using (var resStream = httpResponse.GetResponseStream())
+                    {
+                        using (Stream writeStream = new FileStream(tempFilePath, FileMode.Create))
                         {
                             // Copies the body in 1024-byte chunks until Read returns 0, which
                             // marks the end of the response stream.
@@ -123,27 +140,76 @@
                                 writeStream.Write(buffer, 0, size);
                                 size = resStream.Read(buffer, 0, buffer.Length);
                             }
+                            // Length is read before Close, while the stream is still open; it
+                            // includes data still held in the stream's buffer.
+                            receivedLength = writeStream.Length;
                             writeStream.Close();
                             resStream.Close();
                         }
                     }
 
-                    // This is reached only after the whole body has been written.
+                    // A body that stops short of the announced length is a cut-off transfer, not a
+                    // complete file. Read may return 0 in that case just as it does at the real
+                    // end, so the loop above cannot tell the two apart on its own.
+                    if (expectedLength >= 0 && receivedLength != expectedLength)
+                    {
+                        return false;
+                    }
+
+                    ReplaceFile(tempFilePath, saveFilePath);
+                    tempFilePath = null;
+
+                    // This is reached only after the whole body has been written and has taken the
+                    // target's place.
                     return true;
                 }
                 catch (Exception)
                 {
-                    // After any failure, the target is recreated as an empty file, truncating
-                    // whatever a partial download left behind. The method still returns false, and
-                    // an error here is ignored too.
-                    try
-                    {
-                        using (new FileStream(saveFilePath, FileMode.Create)) { }
-                    }
-                    catch (Exception) { }
+                    // The target is never opened for writing here, so a failure before the
+                    // replace leaves any earlier copy as it was. The method returns false.
+                }
+                finally
+                {
+                    DeleteTempFile(tempFilePath);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts a fully downloaded temporary file in the target's place. An existing target is
+        /// swapped with File.Replace instead of being deleted first, so there is no moment when
+        /// the target is missing.
+        /// </summary>
+        private static void ReplaceFile(string tempFilePath, string saveFilePath)
+        {
+            if (File.Exists(saveFilePath))
+            {
+                File.Replace(tempFilePath, saveFilePath, null);
+            }
+            else
+            {
+                File.Move(tempFilePath, saveFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed download. A failure here is ignored, as the
+        /// download already reports that it did not succeed.
+        /// </summary>
+        private static void DeleteTempFile(string tempFilePath)
+        {
+            if (string.IsNullOrEmpty(tempFilePath))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(tempFilePath);
+            }
+            catch (Exception)
+            {
+            }
         }
         #endregion
 
